When the Play Games service confirms that an achievement was unlocked, or that an increment completed it, the game only logs the event. The local achievement table stays behind until the next full data reload, and a crash or quit before then loses the unlock locally. Confirmed unlocks should be written into the local table and saved right away, and unknown ids should not crash the game.

Right now the local achievement table is updated in only one place: the reload-succeeded handler. It builds `Player.GiDConv` if needed, then copies every metadata entry with state 0 into `Achievements.achievements` and saves. The unlock-succeeded and increment-succeeded handlers receive the achievement id and the `newlyUnlocked` flag, but they only print them. Take an unlock that succeeds for the id at `Achievements.GiD[3]` while `Achievements.achievements[3]` is false. Today the entry stays false until a later reload, if one happens. After the change it becomes true and `Player.SaveAchievements()` runs at once.

The id-to-index map is the piece both paths need. An unlock confirmation can arrive before any reload has built `Player.GiDConv`, so the map has to be built lazily from the new path too. I move the existing building block into a small private method that both the reload handler and the new unlock path call. The map contents do not change: `Achievements.GiD[j]` still maps to j for each j below `ACHIEVEMENT_NUM`, and `Add` still throws on a duplicate id. The comment describing the map moves along with that code.

A second helper marks one id as unlocked. Unlike the reload loop, it looks the id up with `TryGetValue`. An id missing from the map is logged and skipped, so a stray or renamed achievement on the service side cannot throw out of an event callback. If the local entry is already true, it returns without saving, so duplicate confirmations do not rewrite the save each time. I leave the reload loop's indexer as it is. That handler's comment states that a missing id throws there, and changing the reload behaviour is not part of this.

Which events count as an unlock is the main edge case. A successful unlock means the achievement is unlocked on the service whether or not `newlyUnlocked` is set, so that handler always marks it. For increments, success with `newlyUnlocked` false only means progress was recorded, so I mark only when the flag is true. With that flag false, nothing changes, both today and after the change. The failure handlers still only log. The comment claiming that the unlock and increment handlers only log becomes false, so I correct it where it sits on the failure handler.

A test should cover four cases:
- A successful unlock for a known id sets the entry and saves once.
- A repeated success for the same id does not save again.
- An unknown id neither throws nor touches the table.
- An increment with `newlyUnlocked` false leaves the table alone, while one with true sets it.

It should also check that an unlock arriving before any reload builds the map correctly.

@@ -127,8 +127,82 @@
 			PGSInfo = PlayGameServices.getAllAchievementMetadata();
 		
 		Drakkar.DDebug.Log ("ACHIEVEMENT SYNC!");
-		// The id-to-index map is built once and kept on Player: Achievements.GiD[j] maps to j for
-		// each j below ACHIEVEMENT_NUM. Dictionary.Add throws if two entries share an id.
+		ensureAchievementIdMap();
+		
+		// Only entries whose state is 0 are copied, and only as true, so no local achievement is
+		// cleared here; an id missing from GiDConv makes the indexer throw.
+		foreach(var a in PGSInfo)
+		{
+			if(a.state == 0)
+				Achievements.achievements[Player.GiDConv[a.achievementId]] = true;
+		}
+		
+		// The merged table is saved once after the loop rather than once per achievement.
+		Player.SaveAchievements();
+		
+	}
+	
+	
+	/// <summary>
+	/// The cloud data handlers from here on only log; none of them changes game state.
+	/// </summary>
+	void loadCloudDataForKeyFailedEvent(string error)
+	{
+		Debug.Log("loadCloudDataForKeyFailedEvent: " + error);
+	}
+	
+	
+	void loadCloudDataForKeySucceededEvent(int key, string data)
+	{
+		Debug.Log("loadCloudDataForKeySucceededEvent:" + data);
+	}
+	
+	
+	void updateCloudDataForKeyFailedEvent(string error)
+	{
+		Debug.Log("updateCloudDataForKeyFailedEvent: " + error);
+	}
+	
+	
+	void updateCloudDataForKeySucceededEvent(int key, string data)
+	{
+		Debug.Log("updateCloudDataForKeySucceededEvent: " + data);
+	}
+	
+	
+	void clearCloudDataForKeyFailedEvent(string error)
+	{
+		Debug.Log("clearCloudDataForKeyFailedEvent: " + error);
+	}
+	
+	
+	void clearCloudDataForKeySucceededEvent(string param)
+	{
+		Debug.Log("clearCloudDataForKeySucceededEvent: " + param);
+	}
+	
+	
+	void deleteCloudDataForKeyFailedEvent(string error)
+	{
+		Debug.Log("deleteCloudDataForKeyFailedEvent: " + error);
+	}
+
+	
+	void deleteCloudDataForKeySucceededEvent(string param)
+	{
+		Debug.Log("deleteCloudDataForKeySucceededEvent: " + param);
+	}
+
+	
+	//
+	// Achievements
+	//
+	/// <summary>
+	/// The id-to-index map is built once and kept on Player: Achievements.GiD[j] maps to j for
+	/// each j below ACHIEVEMENT_NUM. Dictionary.Add throws if two entries share an id.
+	/// </summary>
+	void ensureAchievementIdMap()
+	{
 		if(Player.GiDConv == null)
 		{
 			Player.GiDConv = new Dictionary<string, int>();
@@ -137,78 +211,32 @@
 				Player.GiDConv.Add(Achievements.GiD[j], j);
 			}
 		}
-		
-		// Only entries whose state is 0 are copied, and only as true, so no local achievement is
-		// cleared here; an id missing from GiDConv makes the indexer throw.
-		foreach(var a in PGSInfo)
+	}
+	
+	
+	/// <summary>
+	/// Marks a confirmed unlock in the local achievement table and saves it, but only when the
+	/// entry was not already set. Ids missing from the map are logged and skipped.
+	/// </summary>
+	void markAchievementUnlocked(string achievementId)
+	{
+		ensureAchievementIdMap();
+		int index;
+		if(!Player.GiDConv.TryGetValue(achievementId, out index))
 		{
-			if(a.state == 0)
-				Achievements.achievements[Player.GiDConv[a.achievementId]] = true;
+			Debug.Log("markAchievementUnlocked: unknown achievementId " + achievementId);
+			return;
 		}
-		
-		// The merged table is saved once after the loop rather than once per achievement.
+		if(Achievements.achievements[index])
+			return;
+		Achievements.achievements[index] = true;
 		Player.SaveAchievements();
-		
-	}
-	
-	
-	/// <summary>
-	/// The cloud data handlers from here on only log; none of them changes game state.
-	/// </summary>
-	void loadCloudDataForKeyFailedEvent(string error)
-	{
-		Debug.Log("loadCloudDataForKeyFailedEvent: " + error);
-	}
-	
-	
-	void loadCloudDataForKeySucceededEvent(int key, string data)
-	{
-		Debug.Log("loadCloudDataForKeySucceededEvent:" + data);
-	}
-	
-	
-	void updateCloudDataForKeyFailedEvent(string error)
-	{
-		Debug.Log("updateCloudDataForKeyFailedEvent: " + error);
-	}
-	
-	
-	void updateCloudDataForKeySucceededEvent(int key, string data)
-	{
-		Debug.Log("updateCloudDataForKeySucceededEvent: " + data);
-	}
-	
-	
-	void clearCloudDataForKeyFailedEvent(string error)
-	{
-		Debug.Log("clearCloudDataForKeyFailedEvent: " + error);
-	}
-	
-	
-	void clearCloudDataForKeySucceededEvent(string param)
-	{
-		Debug.Log("clearCloudDataForKeySucceededEvent: " + param);
-	}
-	
-	
-	void deleteCloudDataForKeyFailedEvent(string error)
-	{
-		Debug.Log("deleteCloudDataForKeyFailedEvent: " + error);
-	}
-
-	
-	void deleteCloudDataForKeySucceededEvent(string param)
-	{
-		Debug.Log("deleteCloudDataForKeySucceededEvent: " + param);
-	}
-
-	
-	//
-	// Achievements
-	//
+	}
+	
+	
 	void unlockAchievementFailedEvent(string achievementId, string error)
 	{
-		// The achievement unlock and increment handlers only log their results.
+		// The achievement unlock and increment failure handlers only log their results.
 		Debug.Log("unlockAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
 	}
 	
@@ -216,6 +244,8 @@
 	void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
 	{
 		Debug.Log("unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		// A successful unlock means the achievement is unlocked on the service either way.
+		markAchievementUnlocked(achievementId);
 	}
 	
 	
@@ -228,6 +258,9 @@
 	void incrementAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
 	{
 		Debug.Log("incrementAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		// An increment only completes the achievement when the service reports it as newly unlocked.
+		if(newlyUnlocked)
+			markAchievementUnlocked(achievementId);
 	}
 
 
